The test helper can only tell what colour a frame shows at its exact middle, both for the live back buffer of display 1 and for a saved screen capture. A test that wants to check something off-centre has no way to do it: the edge of a bent projection, a corner that should stay black, or whether an object moved left or right. Tests should be able to read the colour at any point of a frame, given as a fraction of its width and height. All current uses must keep sampling the same pixel they sample today.

Today `ShownColour()` saves display 1's back buffer to a temporary JPEG and hands the file to `Centre`. `Centre` opens it as a `Bitmap` and reads the pixel at `b.Width / 2`, `b.Height / 2`. The tests use both paths. They call `p.ShownColour()` right after frames or key presses, and they call `Program.Centre("screen_" + n + "_399.jpg")` on the files that the P key capture writes. In both cases the middle pixel is the only thing a test can look at.

That is enough for checking that an object sits dead ahead, as in the red checks. It is not enough for anything the program does away from the centre. Off-centre questions include whether a bend leaves the edges a different colour, whether rotating with `rot1` moves the object to one side, and whether the corners of a projection are black. To test those, a test needs the colour at a chosen spot.

I want the position as fractions rather than pixel coordinates. The tests never learn the back buffer size, and a saved capture may differ in size from one run to another. A fraction x from 0 at the left edge to 1 at the right, and y from 0 at the top to 1 at the bottom, says "three quarters across" whatever the resolution is. It also makes the middle simply (0.5, 0.5), so the existing helpers can just delegate. Pixel coordinates are the other obvious choice. They would push every test into reading the bitmap size first, which is exactly the detail the helper exists to hide.

The existing entry points stay, with their names and results. `ShownColour()` becomes a call to a new `ShownColour(x, y)` with 0.5 and 0.5. `Centre(jpg)` becomes a call to a public static `ColourAt(jpg, x, y)`, which tests can also use on saved screen files. The capture step itself moves unchanged into the two-argument `ShownColour`: same temporary file, same `SurfaceLoader.Save` of `device1`'s mono back buffer.

The only subtle part is turning a fraction into a pixel index so that the middle lands exactly where `Centre` put it. A formula like x times (size − 1) would shift the centre by one on even widths. For a 640-wide frame that gives 319 instead of 320, and the JPEG noise around an edge could then change a colour check. So I take x times size and truncate. For 640 that is 320, the same as 640 / 2. For an odd width such as 641, it is 320.5 truncated to 320, again the same as 641 / 2. The one case where x times size overshoots is x = 1, which gives `size`, one past the last pixel. `GetPixel` would throw there, so the index is clamped to `size - 1`. With that, x = 0 reads the first column and x = 1 reads the last.

Fractions outside 0 to 1 are a mistake in the test rather than a request for a clamped edge. So `ColourAt` throws `ArgumentOutOfRangeException`, naming the coordinate and its value, and it does so before opening the file. Silently clamping 1.5 to the right edge would let a wrong test pass on whatever colour the border has.

As an example, a test on a 640 by 480 frame that calls `ShownColour(0.25, 0.5)` reads pixel (160, 240), while `ShownColour()` still reads (320, 240) exactly as now. `ColourAt(file, 1, 1)` reads (639, 479) and does not throw. `ColourAt(file, -0.1, 0.5)` throws for "x" without touching the bitmap. The class summary comment gains a mention of frames being read at any point, and the comment above `ShownColour` is split so each overload says what it samples.

A test of the helper itself should pin down that `Centre` and `ColourAt` at 0.5, 0.5 agree on a saved capture. It should also check that the corners at 0 and 1 can be read without an exception, and that values just outside the range are refused. The existing colour assertions, with their tolerance of 24 in `AssertColour`, need no change. They work on whatever colour the new sampling returns.

@@ -14,7 +14,8 @@
 namespace EvolveProjection.Tests
 {
 	/// <summary>
-	/// Form1 started as Main starts it, with its keys and its click at hand, and its fields read where it shows them nowhere.
+	/// Form1 started as Main starts it, with its keys and its click at hand, its fields read where it shows them nowhere,
+	/// and its frames read at any point, not only in the middle.
 	/// </summary>
 	public class Program : Form1
 	{
@@ -68,15 +69,38 @@
 		// The colour in the middle of display 1's last frame, as the frame capture saves it.
 		public Color ShownColour()
 		{
+			return ShownColour(0.5, 0.5);
+		}
+
+		// The colour at (x, y) of display 1's last frame, as the frame capture saves it;
+		// x runs from 0 at the left edge to 1 at the right, y from 0 at the top to 1 at the bottom.
+		public Color ShownColour(double x, double y)
+		{
 			string file = Path.GetTempFileName();
 			SurfaceLoader.Save(file, ImageFileFormat.Jpg, Get<Device>("device1").GetBackBuffer(0, 0, BackBufferType.Mono));
-			return Centre(file);
+			return ColourAt(file, x, y);
 		}
 
 		public static Color Centre(string jpg)
 		{
+			return ColourAt(jpg, 0.5, 0.5);
+		}
+
+		// The colour at (x, y) of a saved frame, with x and y as for ShownColour.
+		public static Color ColourAt(string jpg, double x, double y)
+		{
+			if (x < 0 || x > 1)
+				throw new ArgumentOutOfRangeException("x", x, "not between 0 and 1");
+			if (y < 0 || y > 1)
+				throw new ArgumentOutOfRangeException("y", y, "not between 0 and 1");
 			using (Bitmap b = new Bitmap(jpg))
-				return b.GetPixel(b.Width / 2, b.Height / 2);
+				return b.GetPixel(Pixel(x, b.Width), Pixel(y, b.Height));
+		}
+
+		// 0.5 gives size / 2, the pixel Centre has always read; 1 gives the last pixel, not one past it.
+		static int Pixel(double fraction, int size)
+		{
+			return Math.Min((int)(fraction * size), size - 1);
 		}
 
 		public static void AssertColour(Color expected, Color actual)
